The menu scene repeats itself at its transitions. The success and error outcomes of the user refresh each spell out the same timeout cancellation and the same sequence for opening the missions screen over the menu. The timeout path sets up the menu with its own copy too, and both boot-action completions carry identical teardown. A change to one copy can easily miss the others and leave players with a different menu depending on how the request ended. Each of these sequences should exist in one place, with call order, analytics, saved session and opened screens exactly as they are today.

The user refresh started by GetUser has two result callbacks, OnRefreshUserForNewMissions and OnErrorRefreshingMissions. Both begin by stopping the timer held in timerID and setting cancelTimer, and both end with the same six statements: fade out the loading screen, fetch the missions screen, fetch the menu, initialise the menu, hand menu.OnClosedScreenOnTop to the missions screen, and open it. The only real difference is in the middle of the success path, which sends an event, stores the user and saves the session.

The cause is simply that the error path is a copy of the success path without its middle. That makes the actual rule hard to see: an error gives the player the same screens with the old data. It is also fragile. The explanation of why cancelTimer is needed sits only in the success callback, so someone tidying the error callback could drop the flag as redundant next to StopTimerWithID and bring back the case of a pending timer callback.

I want the cancellation to be one private method, CancelMissionsTimeout, that holds the stop call, the flag and the comment about the pending callback. The stop and the flag belong together, because the comment says the flag covers what the stop cannot. Both result callbacks then open with that one call, and the explanation applies to both of them.

The opening sequence becomes OpenMissionsOverMenu. I prefer that to having the success path finish by calling OnErrorRefreshingMissions, which would take even less code: a success running through a method named for an error reads badly, and it would cancel the timeout twice. A single callback with a nullable user is another option, but GetUser takes two separate callbacks with different signatures, so it would only move the branching around.

The timeout path overlaps in a smaller way. It fetches the menu and calls Init, then opens the menu itself instead of the missions screen. I put just that fetch and Init into InitMenuScreen, which returns the menu, and use it from both routes. I leave the fade out of it, because on the missions route the missions screen is fetched between the fade and the menu. GetScreen probably only looks a screen up, but it may create one, so I keep the order of those calls as it is and do not rely on that guess.

The boot actions show the same pattern on a small scale. OnActionsDoneOldMenuForQuickTest and OnActionsDone each call Destroy on menuSceneLoadingBootactions and then set the field to null before going separate ways, one to a fade with FadeoutCompleteForOldShit and the other to the 0.4 delay. DestroyBootActions takes those two statements. I do not merge the two completions any further, since what follows the teardown is different in each.

Take a refresh that succeeds while timerID is 7 and the user's sessionUUID is "abc". Today the callback stops timer 7, sets cancelTimer to true, sends the "user ok" event, assigns userData, saves a session with Session_UUID "abc", fades, and opens the missions screen over an initialised menu. With the new shape the same calls happen in the same order; the first two come from CancelMissionsTimeout and everything from the fade onwards comes from OpenMissionsOverMenu.

Now take an error with the same timer. Today timer 7 is stopped, cancelTimer becomes true and the missions screen opens, with no event, no assignment to userData and no save. Afterwards the callback consists of two calls with the same effect, and the missing middle part stands out. If the timeout wins instead, its event is sent, the loading screen fades, the menu is initialised once and then opened, and the missions screen is not touched, as now.

The new methods are all private, and the existing method names and signatures stay. Other code in the program, including a store test, builds a MenuScene with no arguments, and some of it passes the scene straight to EnterNewScene; all of that keeps working unchanged. The summary on the error callback stays true as well, because that path still opens the same screens and leaves the stored user data alone.

A test should pin down the three outcomes. Success and error should both stop the timer, set the flag and open the missions screen after the menu's Init, and only success should replace userData and save a session. The timeout should initialise and open the menu without opening missions. I would also check that a timeout callback arriving after either result does nothing, since that is the guarantee the shared cancellation now carries alone. These checks probably need substitutes for the singletons reached through Core.instance, so how much can be automated still has to be checked.

@@ -58,9 +58,13 @@
             }
         }
 
-        private void OnActionsDoneOldMenuForQuickTest() {
+        private void DestroyBootActions() {
             menuSceneLoadingBootactions.Destroy();
             menuSceneLoadingBootactions = null;
+        }
+
+        private void OnActionsDoneOldMenuForQuickTest() {
+            DestroyBootActions();
             Core.instance.FadeOutLoadingScreen(FadeoutCompleteForOldShit, 0f, 0f);
         }
 
@@ -70,8 +74,7 @@
         }
 
         private void OnActionsDone() {
-            menuSceneLoadingBootactions.Destroy();
-            menuSceneLoadingBootactions = null;
+            DestroyBootActions();
             // The callback reaches this instance through the context passed as the second
             // argument.
             Core.instance.timer.StartTimerId(0.4f,this, (cacheAction) => {
@@ -116,38 +119,48 @@
             GetUserHelper.instance.GetUser(OnRefreshUserForNewMissions,OnErrorRefreshingMissions);
         }
 
-        private void OnRefreshUserForNewMissions(UserDataPersistence user) {
+        private void CancelMissionsTimeout() {
             Core.instance.timer.StopTimerWithID(timerID);
 
             // Also covers a timer callback that is already pending: SkipMissionsForTimeout checks
             // this flag and returns.
             cancelTimer = true;
+        }
+
+        private void OnRefreshUserForNewMissions(UserDataPersistence user) {
+            CancelMissionsTimeout();
             MPAnalytics.sendEvent("MenuScene", new Dictionary<string, object>() { { "GetUser", "user ok" } });
             UserDataController.instance.userData = user;
             // Persists the session UUID as JSON under GameConstants.SaveUserSession.
             string sessionData = JsonUtility.ToJson(new BackEndManager.SessionData() { Session_UUID = user.sessionUUID });
             Core.instance.saveLoad.Save(sessionData, GameConstants.SaveUserSession);
-            Core.instance.FadeOutLoadingScreen();
-            MissionsScreen missions = Core.instance.screens.GetScreen<MissionsScreen>();
-            MenuScreen menu = Core.instance.screens.GetScreen<MenuScreen>();
-            menu.Init();
-            missions.Init(menu.OnClosedScreenOnTop);
-            missions.OpenScreen();
-
+            OpenMissionsOverMenu();
         }
 
         /// <summary>
         /// The error path opens the same screens but leaves the stored user data unchanged.
         /// </summary>
         private void OnErrorRefreshingMissions() {
-            Core.instance.timer.StopTimerWithID(timerID);
-            cancelTimer = true;
+            CancelMissionsTimeout();
+            OpenMissionsOverMenu();
+        }
+
+        /// <summary>
+        /// Last step of both result callbacks. The menu is initialized but not opened here; the
+        /// missions screen receives its OnClosedScreenOnTop.
+        /// </summary>
+        private void OpenMissionsOverMenu() {
             Core.instance.FadeOutLoadingScreen();
             MissionsScreen missions = Core.instance.screens.GetScreen<MissionsScreen>();
+            MenuScreen menu = InitMenuScreen();
+            missions.Init(menu.OnClosedScreenOnTop);
+            missions.OpenScreen();
+        }
+
+        private MenuScreen InitMenuScreen() {
             MenuScreen menu = Core.instance.screens.GetScreen<MenuScreen>();
             menu.Init();
-            missions.Init(menu.OnClosedScreenOnTop);
-            missions.OpenScreen();
+            return menu;
         }
 
         private void SkipMissionsForTimeout() {
@@ -159,8 +172,7 @@
             MPAnalytics.sendEvent("SkipMissionsForTimeout", new Dictionary<string, object>() { { "SkipMissionsForTimeout", "no user" } });
             // On timeout the menu opens directly, without the missions screen.
             Core.instance.FadeOutLoadingScreen();
-            MenuScreen menu = Core.instance.screens.GetScreen<MenuScreen>();
-            menu.Init();
+            MenuScreen menu = InitMenuScreen();
             menu.OpenScreen();
         }
     }
